When the draft list opens in delete mode before any drafts have been loaded in this session, the screen stays empty: nothing is fetched, nothing is bound, and the progress bar just keeps its layout default. Delete mode should fetch the drafts itself in that case and then show them ready for selection, so the delete screen works no matter which screen the user came from.

In delete mode, OnCreateView only does work when reusables.DraftSorted is not null. Then it hides or shows the select-all bar depending on the group count and calls ForDeleteEmail. When DraftSorted is null, the whole branch is skipped. No request goes out, no adapter is bound, and the comment there says the progress bar keeps its layout default. DraftSorted is only built by SortMails, which runs after a browse-mode download. So a delete screen can only show drafts if a browse screen filled the shared list earlier. EmailActivity creates this fragment with "enable" and with "no", and nothing guarantees the browse one runs first.

The fix reuses the download path that already exists. I fold the null case into the existing else branch: the condition becomes deleteOption == "enable" together with DraftSorted != null. Any other delete-mode entry falls through to the reachability check, the progress bar and the "Drafts" request. Before that, the select-all bar is hidden in delete mode, because no groups are known yet. This also avoids offering select-all while DraftSorted is still null. Checking it then would reach the loop over reusables.DraftSorted. The checkbox itself is looked up in the activity, so it probably sits on that same bar. The offline case reuses the network alert and hides the progress bar, just as browse mode does.

SortMails then has to bind the right adapter. Today it always builds the browse adapter with -1. If it did that for a delete-mode download, the user would land in browse mode on the delete screen. I branch at the end. Delete mode sets the select-all bar to Gone for zero groups and Visible otherwise, matching the cached path, and calls ForDeleteEmail for the -2 adapter. Browse mode keeps its current four lines unchanged. The progress bar is hidden after either branch. In delete mode, ForDeleteEmail catches its own exceptions, so the bar is hidden even if that bind fails and is logged. I considered adding a separate delete-mode download callback, but downloadComplete already routes EmailList to SortMails. Branching on deleteOption inside SortMails keeps a single sorting path. SortMails also clears EmailIds_todelete, which is harmless for a freshly loaded delete screen. The file header claims there is no delete-mode download and the SortMails summary claims only browse binding, so both comments need correcting.

Example: delete mode, DraftSorted null, online. Today nothing is requested and the list stays empty. With the new code the progress bar shows, the bar is hidden, and "Drafts" is downloaded. If two drafts come back dated today, DraftSorted gets one "Date: Today" group, the bar becomes visible, and a -2 adapter is bound. If the download returns nothing, DraftSorted is an empty list, the bar stays hidden, an adapter still exists for the search box, and the progress bar goes away.

Delete mode with a cached DraftSorted behaves exactly as before, and browse mode is unaffected. A test should pin down that no request is made when the cache exists. It should also check that a request is made and a -2 adapter bound when the cache is null, and that the bar's visibility follows the group count after the download.

@@ -4,8 +4,9 @@
  * starts a "Drafts" download, and a later downloadComplete call with ServiceTag.EmailList runs
  * SortMails to group the results into reusables.DraftSorted and bind a fresh adapter. Tapping a
  * row requests that email's details, and the EmailDetail callback saves the id to shared
- * preferences and opens EmailActivity. In delete mode, no download happens; the existing
- * DraftSorted is reused and the select-all checkbox fills reusables.EmailIds_todelete. State is
+ * preferences and opens EmailActivity. In delete mode, the existing DraftSorted is reused without
+ * a download when it has been loaded, otherwise the drafts are downloaded first and shown in
+ * delete mode; the select-all checkbox fills reusables.EmailIds_todelete. State is
  * shared with other screens through the static reusables members and CyteRix.cyteRix(), which this
  * fragment both resets and fills.
  */
@@ -95,28 +96,30 @@
                 delete_selectall = (RelativeLayout)this.Activity.FindViewById(Resource.Id.Delete_selectMail);
                 progressBar = (LinearLayout)view.FindViewById(Resource.Id.progress_bar);
                 // Delete mode redraws the groups already in DraftSorted without downloading. If
-                // DraftSorted is null, nothing is bound and the progress bar keeps its layout
-                // default.
-                if (deleteOption == "enable")
-                {
-                    if (reusables.DraftSorted != null)
-                    {
-                        // With no groups the select-all bar is hidden, but ForDeleteEmail still
-                        // runs, so an adapter exists for the search box.
-                        if (reusables.DraftSorted.Count == 0)
-                        {
-                            delete_selectall.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            progressBar.Visibility = ViewStates.Gone;
-                            delete_selectall.Visibility = ViewStates.Visible;
-                        }
-                        ForDeleteEmail();
-                    }
+                // DraftSorted is null, the drafts are downloaded as in browse mode and SortMails
+                // binds the delete-mode adapter once they arrive.
+                if (deleteOption == "enable" && reusables.DraftSorted != null)
+                {
+                    // With no groups the select-all bar is hidden, but ForDeleteEmail still
+                    // runs, so an adapter exists for the search box.
+                    if (reusables.DraftSorted.Count == 0)
+                    {
+                        delete_selectall.Visibility = ViewStates.Gone;
+                    }
+                    else
+                    {
+                        progressBar.Visibility = ViewStates.Gone;
+                        delete_selectall.Visibility = ViewStates.Visible;
+                    }
+                    ForDeleteEmail();
                 }
                 else
                 {
+                    if (deleteOption == "enable")
+                    {
+                        // No groups are known yet, so select-all stays hidden until SortMails runs.
+                        delete_selectall.Visibility = ViewStates.Gone;
+                    }
                     // The list only arrives later through downloadComplete, so the progress bar
                     // stays visible until SortMails or an error callback hides it.
                     if (Common.isReachable())
@@ -257,8 +260,9 @@
         }
         /// <summary>
         /// Rebuilds reusables.DraftSorted from
-        /// CyteRix.cyteRix().EmailDetailInfo.EmailReceipientList and binds a browse-mode adapter to
-        /// it. Pending delete ids are discarded as well.
+        /// CyteRix.cyteRix().EmailDetailInfo.EmailReceipientList and binds an adapter for the
+        /// current mode to it: browse (-1), or delete (-2) with the select-all bar shown only when
+        /// there are groups. Pending delete ids are discarded as well.
         /// </summary>
         public void SortMails()
         {
@@ -311,12 +315,21 @@
                 }
                 // Sort emails based on date - end
 
-                emailDraftadapter = new ExpendListAdapter(this.Activity, -1, "EmailDraft");
-                // Browse mode builds the adapter with -1, while ForDeleteEmail uses -2; both pass
-                // "EmailDraft". The progress bar is hidden only once binding has succeeded.
-                email_Expandlist.SetAdapter(emailDraftadapter);
-                emailDraftadapter.NotifyDataSetChanged();
-                email_Expandlist.InvalidateViews();
+                // Browse mode builds the adapter with -1, while delete mode (here only when it had
+                // to download) goes through ForDeleteEmail, which uses -2; both pass "EmailDraft".
+                // In browse mode the progress bar is hidden only once binding has succeeded.
+                if (deleteOption == "enable")
+                {
+                    delete_selectall.Visibility = reusables.DraftSorted.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+                    ForDeleteEmail();
+                }
+                else
+                {
+                    emailDraftadapter = new ExpendListAdapter(this.Activity, -1, "EmailDraft");
+                    email_Expandlist.SetAdapter(emailDraftadapter);
+                    emailDraftadapter.NotifyDataSetChanged();
+                    email_Expandlist.InvalidateViews();
+                }
                 progressBar.Visibility = ViewStates.Gone;
             }
             catch (System.Exception e)
